The natural comparer sometimes puts a shorter name after a longer one that starts with the same parts. For example, "file1" sorts after "file01.txt". Mixed with other names, this makes the order inconsistent: "a01d" < "a1", "a1" < "a1c", yet "a1c" < "a01d". A name that runs out first, with every part so far equal, should sort first. That keeps sorting of vault item names stable.

StrcmpNatural walks both strings in step. Runs of digits are compared by value, and every other character is compared on its own. It returns early as soon as a part differs. When the loop ends, either both strings matched completely or one ran out first. In both cases the code falls back to string.Compare on the whole strings. That fallback forgets everything the walk learned. It compares the raw text from the start, so zero-padded runs that the walk called equal decide the result again, this time character by character.

Take "file1" against "file01.txt". The walk finds "file" equal, then compares [0,1] against [0,1], which are equal. The left string is now used up. The whole-string compare then meets '1' against '0' and returns 1, so "file1" sorts after "file01.txt", although its parts are a prefix of the other's. The worse effect is on ordering. With x = "a1c", y = "a01d" and z = "a1", x against y returns -1 from the walk ('c' before 'd'). y against z falls back and returns -1 ("a01d" before "a1"). x against z also falls back and returns 1 ("a1c" after "a1"). So y < z < x while x < y. A comparer like that can upset List.Sort. VaultItemComparer hands names straight through to this comparer, so vault listings inherit the problem.

The fix belongs at the end of the walk. When exactly one index has reached the end of its string, that string is a part-by-part prefix of the other, so it must sort first. The comparer should return -1 or 1 from that alone. Only when both run out together do the strings need a tiebreak. There the whole-string compare still does the right job, turning numeric ties such as "007" against "7" into a stable, non-zero order. I considered comparing just the remaining tails. That leaves the tie case open, and it is less clear than checking which side ran out first.

Existing documented results stay the same. "foo" against "FOO2" still gives -1, now because the left runs out first rather than from the whole-string compare. An empty string against any non-empty one never enters the loop and gets -1, as string.Compare gave before. Nulls are handled before the walk and are not touched. "007" against "7" still reaches the whole-string compare. With the new rule, the triple above orders consistently: z < x < y, since "a01d" now beats "a1" because it has the 'd' left over. The closing comment describes prefixes being ordered by the whole-string compare, so it has to be rewritten. I also add the "file1" case to the examples at the top of the class.

A test should pin down "file1" < "file01.txt" and "a1b" > "a01". It should check that the three strings above sort the same way in every pairwise comparison. It should also confirm that "foo" < "FOO2" and "007" against "7" are unchanged.

@@ -11,6 +11,7 @@
     //  NaturalStringComparer.CurrentCultureIgnoreCase.Compare("2item", "10item");            // -1
     //  System.StringComparer.CurrentCulture.Compare("2item", "10item");            // 1
     //  NaturalStringComparer.CurrentCultureIgnoreCase.Compare("foo", "FOO2");       // -1
+    //  NaturalStringComparer.CurrentCultureIgnoreCase.Compare("file1", "file01.txt");   // -1
     //  NaturalStringComparer.CurrentCultureIgnoreCase.Compare(null, "something");   // -1
     //  NaturalStringComparer.CurrentCultureIgnoreCase.Compare("ITEM2ITEM", "item0item");   // 1
     //
@@ -204,9 +205,22 @@
                 }
             }
 
-            // This is reached when every part matched or one string ran out. The whole-string
-            // compare then orders prefixes, so "foo" comes before "FOO2". It also breaks numeric
-            // ties such as "007" against "7", so 0 is returned only when the comparison type
+            // This is reached when every part matched or one string ran out. A string that ran
+            // out first is a prefix of the other part by part, so it sorts first: "foo" comes
+            // before "FOO2", and "file1" comes before "file01.txt" even though '1' is greater
+            // than '0'. Deciding this from the walk rather than from the whole strings keeps
+            // the order consistent with the part-by-part results returned above.
+            bool leftDone = iLeft >= strLeft.Length;
+            bool rightDone = iRight >= strRight.Length;
+            if (leftDone && !rightDone) {
+                return -1;
+            }
+            if (rightDone && !leftDone) {
+                return 1;
+            }
+
+            // Both ran out together, so only numeric ties such as "007" against "7" remain. The
+            // whole-string compare breaks those, so 0 is returned only when the comparison type
             // counts the full strings as equal.
             return string.Compare(strLeft, strRight, comparisonType);
         }
